A host can opt to tolerate unreadable byte values through the ShouldSuppressDeserializingException callback, but that choice is honoured only for text that is not a number. Text that is a number outside 0 to 255, such as "300" or "-1", always ends in an EcfSerializerException and the callback is never asked. One bad field can therefore still abort a read the host wanted to survive. Out-of-range text should be put to the callback with the same information, and yield the same empty default when it agrees. Without its consent, the exception must stay as it is.

DeserializeValue has two ways to fail once it has some text in hand. Convert.ToByte raises a FormatException when the text is not a number and an OverflowException when it is a number that does not fit in 0 to 255. The two handlers treat the host very differently. The format handler checks whether SerializerExtension.ShouldSuppressDeserializingException is set, collects the command, class and property names from contextValues, and lets the callback decide. The overflow handler simply throws an EcfSerializerException.

From the host's side that split makes little sense. The callback is handed the command, the parent class, the property and the raw text, which is everything needed to judge an out-of-range number as well as a garbled one. For a byte the gap matters more than it would for a wide integer, because the range is so small that an ordinary looking number like 300 already falls outside it. The header comment records the present rule, saying out-of-range values always throw, so this is a deliberate change of behaviour and the comment has to change with it.

Take "300" with a valueType of byte and a callback that returns true. Today the conversion overflows, the handler throws, and the callback never runs. With the new lines the overflow handler asks the callback, gets true, and value becomes (byte)0. With "-1" and a nullable byte target under the same callback, today's result is again the exception, and the new result is null. By contrast "abc" for a plain byte with that callback gives (byte)0 both before and after, since the format path already works this way.

The shortest route would be to copy the format handler's body into the overflow handler. I don't want that: the zero-or-null choice is already written out twice, once for empty text and once for suppressed text, and a third copy is how such rules drift apart. I would rather have one small method, EmptyValue, that says what an empty result is for a given target type, and another, IsErrorSuppressed, that puts the question to the callback. The empty-text branch can then use EmptyValue too, and all three paths share one rule.

I also consider folding both handlers into a single catch of a broader exception type, but that would start swallowing or wrapping failures that pass straight through now. Moving the throw itself into a shared method is another option. It would mean passing the caught exception as a plain Exception, and whether the EcfSerializerException constructor takes that is something I would have to check first. Keeping each throw in its own handler avoids the question and leaves formatEx and overflowEx wrapped exactly as they are today.

Clamping is the other tempting answer for numbers, turning 300 into 255 and -1 into 0. I reject it because it invents a value that looks real. The empty default is what the callback's consent already means for malformed text, and a host that agrees to tolerate a bad field should get one consistent outcome. It also stays the host's decision, since the raw text is passed along and the callback can accept "abc" while refusing "300".

The refusal cases need care. If no callback is set, IsErrorSuppressed returns false before it touches contextValues, so the three name lookups still happen only when somebody is there to use them. If the callback returns false, the handler throws with the same arguments as now. The assignment to value comes after the throw in both handlers, so a failed read leaves the caller's ref argument untouched, as it does at present.

The one effect an existing host will notice is that a callback it has already installed starts receiving out-of-range text. A callback that returns true for everything will now turn such fields into zero or null where it used to see an exception. That is the point of the change, but it deserves a clear statement, so both the header and the remark beside the conversion should say that the two kinds of failure are treated alike. Construction is unaffected: the serializer registry creates this class with no arguments, and that continues to work.

Tests should pin the overflow path first: "256" and "-1" with an agreeing callback, giving (byte)0 for a byte target and null for a nullable one, and checking that the callback receives the original text. The same inputs with a refusing callback, and with none set, should throw an EcfSerializerException wrapping the OverflowException. Beside those I would keep "abc" under all three callback states, empty text for both target types, and the boundaries "0" and "255", which must convert without the callback being asked at all.

@@ -1,10 +1,10 @@
 /*
  * Converts bytes to and from decimal text, writing null as an empty string and reading empty text
- * as zero for a plain byte target or null otherwise. When text cannot be parsed,
+ * as zero for a plain byte target or null otherwise. When text is malformed or out of range,
  * SerializerExtension decides the outcome: if its ShouldSuppressDeserializingException callback is
  * set and returns true for the command, parent class and property taken from the context values,
- * the same empty default is used instead of an error. In every other case, and always for
- * out-of-range values, an EcfSerializerException wrapping the caught exception is thrown.
+ * the same empty default is used instead of an error. In every other case an
+ * EcfSerializerException wrapping the caught exception is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,42 +32,26 @@
     {
       if (string.IsNullOrEmpty(serializedValue))
       {
-        if (valueType == typeof(byte))
-        {
-          value = (byte)0;
-          return;
-        }
-        value = null;
+        value = EmptyValue(valueType);
         return;
       }
       try
       {
         // Convert.ToByte accepts only 0 to 255, so "256" or "-1" overflows and "abc" fails to
-        // parse.
+        // parse. Both failures are put to the suppression callback before an error is raised.
         value = Convert.ToByte(serializedValue);
       }
       catch (FormatException formatEx)
       {
-        if (SerializerExtension.ShouldSuppressDeserializingException != null)
-        {
-          var cmd = SerializerExtension.CommandName(contextValues);
-          var className = SerializerExtension.ParentClassName(contextValues);
-          var propName = SerializerExtension.PropertyName(contextValues);
-          if (SerializerExtension.ShouldSuppressDeserializingException(cmd, className, propName, serializedValue))
-          {
-            if (valueType == typeof(byte))
-              value = (byte)0;
-            else
-              value = null;
-            return;
-          }
+        if (!IsErrorSuppressed(serializedValue, contextValues))
           throw new EcfSerializerException(serializedValue, typeof(byte), formatEx);
-        }
-        throw new EcfSerializerException(serializedValue, typeof(byte), formatEx);
+        value = EmptyValue(valueType);
       }
       catch (OverflowException overflowEx)
       {
-        throw new EcfSerializerException(serializedValue, typeof(byte), overflowEx);
+        if (!IsErrorSuppressed(serializedValue, contextValues))
+          throw new EcfSerializerException(serializedValue, typeof(byte), overflowEx);
+        value = EmptyValue(valueType);
       }
     }
 
@@ -76,5 +60,27 @@
       get { return false; }
     }
     #endregion
+
+    // The value that empty or suppressed text stands for: zero for a plain byte target, null for
+    // any other.
+    private static object EmptyValue(Type valueType)
+    {
+      if (valueType == typeof(byte))
+        return (byte)0;
+
+      return null;
+    }
+
+    // Asks the callback, when one is set, whether the unreadable text is to be tolerated.
+    private static bool IsErrorSuppressed(string serializedValue, Dictionary<string, object> contextValues)
+    {
+      if (SerializerExtension.ShouldSuppressDeserializingException == null)
+        return false;
+
+      var cmd = SerializerExtension.CommandName(contextValues);
+      var className = SerializerExtension.ParentClassName(contextValues);
+      var propName = SerializerExtension.PropertyName(contextValues);
+      return SerializerExtension.ShouldSuppressDeserializingException(cmd, className, propName, serializedValue);
+    }
   }
 }
